If one of a switch's controlled objects lacks the component the active physics mode needs (a B2DBody with native Box2D, a collider otherwise), or the list has an empty slot, the car's first touch throws a bare NullReferenceException. It names neither the switch nor the object, and the remaining triggers in the list are never switched. Misconfigured entries should produce a clear error naming both, and the working triggers should still be switched.

Today `GetTriggerState` and `SetTriggerState` assume every object in `triggersToControl` is set and carries the right component. Under native Box2D physics they call `GetComponent<B2DBody>()` and use the result directly. Otherwise they read or set `in_trigger.collider.enabled`. The doc comment above `GetTriggerState` states the requirement, but nothing checks it. An empty list slot, or a door that only has a collider while the vehicle runs native physics, ends in a NullReferenceException. That exception is thrown inside the `foreach` in `ExecuteTriggerAction`, so it aborts the loop, and the triggers listed after the broken one are never switched. The stack trace shows neither which switch nor which object is at fault.

Take a switch whose list holds a door without a B2DBody, followed by a second, valid trigger, with native physics on. When the car enters, `SetTriggerState` on the door calls `GetTriggerState`, which dereferences null before the restore entry is added. The second trigger stays as it was. With the check in place, the same entry logs "ControlOtherTrigger 'Switch': 'Door' has no B2DBody, which native Box2D physics needs to switch it." and returns early. The loop then goes on and disables the second trigger. An empty slot logs that `triggersToControl` has an empty entry.

The check belongs at the top of `SetTriggerState`. That is the single entry point both for the actions and for the restore loop in `OnSimulationStart`, and it is the only caller of `GetTriggerState`. Because the check runs before the restore entry is recorded, broken objects never get a `TriggerRestoreState`. So the comment in `OnSimulationStart` about restores adding no new entries stays true. Checking again during restore is cheap, and it also catches an object that has lost its component since. I keep the check in one helper rather than spreading null tests through both branches of the getter and the setter. That keeps the mode-specific messages together and leaves the branches of the getter and setter unchanged.

Edge cases: `in_trigger == null` uses Unity's overloaded equality, so a destroyed object is reported the same way as an unassigned slot. Mode mismatches are judged by the mode active at each call, so an object that is fine under Unity physics is still reported when the vehicle switches to native Box2D. The error repeats each time an enter or exit action runs, which I accept: it keeps pointing at a real setup fault. The message uses the switch's name and the object's name, with the object as log context so it can be selected in the editor. I use plain string concatenation to match the file's existing style.

Callers notice one difference: misconfigured entries no longer throw. They log an error and are skipped, and the other entries keep working. Valid setups behave exactly as before. A test should build a switch with one broken entry and one valid entry, fire an enter, and check that the valid trigger is switched and an error is logged. It should also check that a null entry does not throw.

@@ -63,8 +63,40 @@
     }
 
     /// <summary>
+    /// Reports a controlled object that cannot be switched in the active physics mode: an empty
+    /// list entry, or an object without the B2DBody or collider that the mode needs.
+    /// </summary>
+    private bool CanControlTrigger(GameObject in_trigger)
+    {
+        if (in_trigger == null)
+        {
+            Debug.LogError("ControlOtherTrigger '" + name + "': triggersToControl has an empty entry.", this);
+            return false;
+        }
+
+        if (GameManager.Instance.vehicle.useNativeBox2DPhysics)
+        {
+            if (in_trigger.GetComponent<B2DBody>() == null)
+            {
+                Debug.LogError("ControlOtherTrigger '" + name + "': '" + in_trigger.name +
+                    "' has no B2DBody, which native Box2D physics needs to switch it.", in_trigger);
+                return false;
+            }
+        }
+        else if (in_trigger.collider == null)
+        {
+            Debug.LogError("ControlOtherTrigger '" + name + "': '" + in_trigger.name +
+                "' has no collider, which Unity physics needs to switch it.", in_trigger);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Uses the B2DBody with native Box2D physics and the Unity collider otherwise. Every
-    /// controlled object needs the component for the active mode.
+    /// controlled object needs the component for the active mode; SetTriggerState checks this
+    /// with CanControlTrigger before calling here.
     /// </summary>
     private bool GetTriggerState(GameObject in_trigger)
     {
@@ -81,6 +113,12 @@
 
     private void SetTriggerState(GameObject in_trigger, bool in_enabled)
     {
+        // Misconfigured entries are reported and skipped so the remaining triggers still switch.
+        if (!CanControlTrigger(in_trigger))
+        {
+            return;
+        }
+
         // Recorded only on first contact, so the restore value stays the untouched baseline.
         if (triggerRestoreStates.Exists(r => r.trigger == in_trigger) == false)
         {
